Hub texts can reach a caller in the wrong language. SetCulture gives up as soon as its one candidate is no use. A blank or unrecognised "culture" query value hides a perfectly good Accept-Language header, and one unusable first entry in that header hides the entries after it. Weights are ignored too, so "en;q=0.5,de" yields English. Callers should get the usable language they prefer most: the query value first, then every header entry by weight, with equal weights in the order sent. An entry weighted zero must not be chosen. If nothing is usable, the panel's culture stays.

SetCulture builds a single name and stakes everything on it. The name is the first "culture" query value, and only if that is null does the code look at Accept-Language. If the resulting name is blank the method returns, and if GetCultureInfo throws CultureNotFoundException the empty catch swallows it. In both cases the panel's culture stays, even when the request holds another language that would serve.

The first cause is the `??` between query and header. It reacts to null only, and a query string with "culture=" yields an empty string, not null. Take a request with "culture=" and the header "de-DE,de;q=0.9,en;q=0.8". Today the name is the empty string, the IsNullOrWhiteSpace check returns, and the caller gets the panel's language although the header plainly asks for German. With the new lines the blank query value gives no culture, the header is read, and de-DE is set.

The second cause is the same weakness one step later. A query value the platform rejects, such as "en US" with a space, ends in the catch block and the header is never consulted. A header that starts with "*" or with an empty entry ends just as early, because only the first piece of the split is kept. Falling back therefore has to happen after a name has been tried, not before, so the lookup must report failure in a way the caller can act on.

The third cause is the way the header is read. Splitting on both comma and semicolon and keeping the first piece throws the weights away. For "en;q=0.5,de" the pieces are "en", "q=0.5" and "de", so the name is "en", although the sender gives German the implicit weight 1 and English only 0.5. Under the new lines the entries become en with 0.5 and de with 1, the order is de then en, and German is set. Browsers usually send entries in descending weight, which hides this, but the header does not require that order and a client that composes its own may not follow it.

The shape I settle on is a small lookup, FindCulture, that returns null for a blank or rejected name, and GetAcceptedLanguages, which turns the header into names in order of preference. SetCulture then reads as a chain: the query value, else the first header name that resolves, else return. Both cultures are assigned in one place at the end, still synchronously inside SetCulture. That matters, because the current culture belongs to the calling flow, and moving the assignment into an awaited method could lose it for the caller.

A narrower fix would be to swap the `??` for a blank check and leave the rest. That cures "culture=" but not the rejected name, the unusable first entry or the weights, and all of them come from the same decision to try one candidate only. The framework's typed request headers could also parse the list. I prefer a few lines here because I want an explicit rule for damaged input: a broken weight should be ignored and its entry should still count, which keeps a header like "de;q=x" working as it does today, when the piece after the semicolon is never looked at.

Weights need some care. An entry without a q parameter counts as 1, and one whose q cannot be read counts as 1 as well. A weight of zero means the sender refuses that language, so the entry is dropped. This is a visible difference: a header of just "fr;q=0" sets French today and leaves the panel's culture afterwards, which is what the header says. I parse with the invariant culture, since the panel's own culture may use a decimal comma and would then misread "0.5". I use decimal so that words like "NaN" or "Infinity" are not accepted as numbers.

Order among equals matters too. OrderByDescending is a stable sort, so "de,en" still gives de, and the common header in descending order gives the same first name as before. The star entry names no language, so I skip it rather than let it go through the lookup and an exception. The header may also arrive as several values, and today only the first is read. Going through all of them needs the StringValues type as the parameter, hence the extra using from the primitives namespace.

What counts as an unrecognised name stays with GetCultureInfo, called with the trimmed name exactly as now. Some platforms accept a well-formed but unknown tag instead of throwing, and such a tag would still be taken as the choice. A stricter lookup would change which names are accepted at all, which is a separate question, so I leave it alone.

For callers the signature does not move. AggregatorChannel and MaintenanceChannel both pass their Context to SetCulture, and those calls compile and behave the same for a valid query value or an ordinary header. The summary above the method promises the first Accept-Language entry, which stops being true, so it has to describe the weighted choice and the passing on. The query key becomes a constant beside the token one, in keeping with how that key is already held.

A test should pin the chain with a request for each case: "culture=" with a German header gives German, a rejected query value with the same header gives German, and a valid query value wins over any header. For the header alone, "en;q=0.5,de" gives de, "*,de" gives de, "de,en" gives de, and "fr;q=0" leaves the culture untouched. One case should run under a culture with a decimal comma, so that parsing the weight does not come to depend on the server's settings.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Panel.Instrument.Aggregator;
 using Rennodex.Panel.Instrument.Aggregator.Nc.Analysing;
@@ -21,6 +22,7 @@
 {
     private const string AuthorizationHeader = "Authorization";
     private const string AccessTokenQuery = "access_token";
+    private const string CultureQuery = "culture";
 
     public static IServiceCollection AddSignalRAuth(this IServiceCollection services)
     {
@@ -45,32 +47,75 @@
     }
 
     /// <summary>
-    /// Texts sent to the caller follow the caller's language (the "culture" query value, else the
-    /// first Accept-Language entry); without either the panel's culture stays.
+    /// Texts sent to the caller follow the caller's language: the "culture" query value, else the
+    /// Accept-Language entry of the highest weight. A blank or unrecognised name gives way to the
+    /// next choice; when none is left the panel's culture stays.
     /// </summary>
     public static void SetCulture(HubCallerContext context)
     {
         var request = context.GetHttpContext()?.Request;
         if (request == null)
             return;
-        var name = request.Query["culture"].FirstOrDefault()
-                   ?? request.Headers.AcceptLanguage.FirstOrDefault()?.Split(',', ';').FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(name))
+        var culture = FindCulture(request.Query[CultureQuery].FirstOrDefault())
+                      ?? GetAcceptedLanguages(request.Headers.AcceptLanguage)
+                          .Select(FindCulture)
+                          .FirstOrDefault(found => found != null);
+        if (culture == null)
             return;
-        try
-        {
-            var culture = CultureInfo.GetCultureInfo(name.Trim());
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = culture;
-        }
-        catch (CultureNotFoundException)
-        {
-        }
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
     }
 
     internal static string GetToken(HttpContext context) =>
         context?.Request.Headers[AuthorizationHeader].FirstOrDefault()
         ?? context?.Request.Query[AccessTokenQuery].FirstOrDefault();
+
+    /// <summary>The culture of that name, or null when the name is blank or not recognised.</summary>
+    private static CultureInfo FindCulture(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        try
+        {
+            return CultureInfo.GetCultureInfo(name.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Language names of an Accept-Language header, the most preferred first; equal weights keep
+    /// the order sent. Refused languages (weight 0) and "*", which names none, are left out.
+    /// </summary>
+    private static List<string> GetAcceptedLanguages(StringValues header)
+    {
+        var languages = new List<(string Name, decimal Weight)>();
+        foreach (var entry in header.SelectMany(value => (value ?? "").Split(',')))
+        {
+            var parts = entry.Split(';');
+            var name = parts[0].Trim();
+            var weight = GetWeight(parts.Skip(1));
+            if (name.Length > 0 && name != "*" && weight > 0)
+                languages.Add((name, weight));
+        }
+        return languages.OrderByDescending(language => language.Weight).Select(language => language.Name).ToList();
+    }
+
+    /// <summary>The "q" parameter of a header entry; 1 when it is absent or unreadable.</summary>
+    private static decimal GetWeight(IEnumerable<string> parameters)
+    {
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        foreach (var parameter in parameters)
+        {
+            var pair = parameter.Split('=', 2);
+            if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(pair[1], style, CultureInfo.InvariantCulture, out var weight))
+                return weight;
+        }
+        return 1;
+    }
 
     private sealed class PermissionPolicyProvider(IOptions<AuthorizationOptions> options) : DefaultAuthorizationPolicyProvider(options)
     {
